PostgreSQL accepts the noise word ROW or ROWS after an OFFSET value, as in OFFSET 20 ROWS, and people who write the standard OFFSET ... FETCH form nearly always include it. Today our limit parser gives up on such a clause and returns null, though it means the same as OFFSET 20. Please accept either word in the OFFSET form, in any letter case, and keep it as written when the clause is rendered again after a value changes. Callers should also be able to see, request or drop the word on a node. LIMIT 10 ROWS must stay rejected.

The gap is in what Parse does once it has read the first value. It takes the next token and knows only two continuations: a comma, which introduces a second value, or something that ends the clause, namely a space token, the end of the text, or an identifier whose Id is Offset, Fetch or For. Everything else falls through to return null. The words ROW and ROWS are in neither group, so a valid PostgreSQL clause is treated as one that cannot be read.

Take OFFSET 20 ROWS with nothing after it. With the present lines the value 20 is read, the next token is ROWS, it is not a comma and not one of the accepted endings, and the result is null. OFFSET 20 ROWS FETCH NEXT 5 ROWS ONLY fails at the same token, which is the more annoying case: FETCH is already an accepted ending, but the parser never gets that far. What a caller does with the null is something I still have to check; it is probably either an error or a clause that is ignored.

The new step sits between reading the value and looking for the comma. If the token is ROW or ROWS, I remember its text in rowWord and advance once more. The existing test for an ending then runs on the token that follows. For the first example that is the end of the text, and for the second it is FETCH, so both now give a node whose Offset is 20. I compare the upper-cased token text instead of a TokenId member, because I do not want to rely on an id for these words that the lexer may not define.

The word is legal only after OFFSET, so the check must not fire for LIMIT. The comment on the comma form says that the local named limit becomes the Offset part, which reads backwards but is useful here: if limit holds a value at this point, the first value was an offset. For LIMIT 10 ROWS the 10 goes into the other local, limit is still empty, the word is not consumed, and the clause is refused exactly as it is now. Testing limit.IsNull() avoids asking the lexer again which keyword opened the clause.

The comma needs a small guard as well. Once the row word has been consumed, a following comma would otherwise be taken as the start of a second value, and OFFSET 5 ROWS, 3 would slip through, which makes no sense. Requiring rowWord to be null in the comma condition sends that input on to the ending test, where a comma does not qualify, so the result is null. Comma forms without the word meet the same condition as before.

The span needs no new arithmetic. The ending branch already sets endPosition to the end of the previous token minus one, and after the extra advance that previous token is the row word. If end positions are exclusive, as the minus one suggests, OFFSET 20 ROWS starting at position 0 has its last character at 13, and the node covers all of it. That matters because a changed node probably replaces its whole span: a span that stopped at the value would leave a stray word behind. The comment in that branch says the clause ends with its value, so I correct it to mention the word.

Since the word is inside the span, ToString has to write it back. I could drop it, because it carries no meaning to the server, but quietly rewriting a person's SQL when only a number changed is unfriendly. So the node keeps the text in m_rowWord and appends it after the offset. Parsing offset 20 rows and setting Offset to 40 renders OFFSET 40 rows: the keyword comes out in upper case as ToString always writes it, and the word keeps its own spelling. The append sits inside the block that writes OFFSET, so clearing the offset removes the word too.

For code that builds or adjusts a clause there is a public boolean, OffsetRows. It reads true when a word is stored. Setting it to true on a node without one stores ROWS, and setting it to false clears it; either change marks the node dirty, as Offset and Count do. Setting it to true when the source said ROW changes nothing, so the singular survives. With Count 10 and Offset 20, ToString gives LIMIT 10 OFFSET 20 while the property is false, which is the default, and LIMIT 10 OFFSET 20 ROWS once it is true.

I considered a string property, which would expose the exact spelling, but then any text could be placed in the SQL and would have to be validated. A boolean covers the real choice. Parse fills the field through an object initializer on the returned node instead of going through the property, so a freshly parsed clause is not marked dirty and its source text is left alone.

Tests should pin down that OFFSET 20 ROWS and OFFSET 1 ROW parse, at the end of the text and before FETCH, and that the span ends on the word. They should also cover a parameter such as :n followed by ROWS, the refusals of LIMIT 10 ROWS and OFFSET 5 ROWS, 3, and rendering after changes to Offset and OffsetRows. One thing to check outside this class is any caller that merges a separate LIMIT node and OFFSET node by copying values, since it would also have to copy OffsetRows to keep the word.

@@ -15,6 +15,8 @@
     {
         LimitPart m_start;
         LimitPart m_limit;
+        // The word ROW or ROWS after the OFFSET value, as it was written; null when there is none.
+        string m_rowWord;
 
         /// <summary>
         /// Nodes made by the public constructors have no positions, so they are never Binded or
@@ -91,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row word follows the OFFSET value, as in OFFSET 20 ROWS. A parsed ROW or ROWS
+        /// keeps its spelling; setting true on a node without one stores ROWS. The word is only
+        /// rendered together with an Offset value.
+        /// </summary>
+        public bool OffsetRows
+        {
+            get
+            {
+                return m_rowWord != null;
+            }
+            set
+            {
+                if ((m_rowWord != null) != value)
+                {
+                    m_rowWord = value ? "ROWS" : null;
+                    MarkDirty();
+                }
+            }
+        }
+
         internal void AppendTo(StringBuilder builder, ref int position)
         {
             if (Current)
@@ -136,6 +159,9 @@
                     if (tmp != string.Empty)
                         tmp += " ";
                     tmp += "OFFSET " + m_start;
+                    // The row word belongs to the OFFSET value and is left out with it.
+                    if (m_rowWord != null)
+                        tmp += " " + m_rowWord;
                 }
             }
             return tmp;
@@ -190,6 +216,7 @@
             var token = lexer.GetNextToken();
             var limit = new LimitPart();
             var offset = new LimitPart();
+            string rowWord = null;
             if (IsParamMarker(token) || token.ToString().ToUpper() == "ALL")
             {
                 // When the lexer's previous token has Id Limit, the first value goes into the
@@ -212,9 +239,22 @@
                 }
 
                 token = lexer.GetNextToken();
+                // ROW or ROWS may follow the value of an OFFSET, but not that of a LIMIT. The local
+                // limit holds a value here only in the OFFSET form.
+                if (!limit.IsNull())
+                {
+                    string word = token.ToString().ToUpper();
+                    if (word == "ROW" || word == "ROWS")
+                    {
+                        rowWord = token.ToString();
+                        token = lexer.GetNextToken();
+                    }
+                }
+
                 // In the comma form the second value goes into the local limit, which becomes the
-                // Offset part; the span then ends one before that value's EndPosition.
-                if ((token.Type == TokenType.Delimiter) && (token.Id == TokenId.Comma))
+                // Offset part; the span then ends one before that value's EndPosition. A comma
+                // after a row word is not accepted.
+                if (rowWord == null && (token.Type == TokenType.Delimiter) && (token.Id == TokenId.Comma))
                 {
                     token = lexer.GetNextToken();
                     if (IsParamMarker(token))
@@ -232,8 +272,8 @@
                 }
                 else if ((token.Type == TokenType.Space) || (token.Type == TokenType.EOF) || ((token.Type == TokenType.Identifier) && (token.Id == TokenId.Offset || token.Id == TokenId.Fetch || token.Id == TokenId.For)))
                 {
-                    // The clause ends with its value, just before the next space, OFFSET/FETCH/FOR
-                    // token or the end of the text.
+                    // The clause ends with its value, or with the row word after it, just before
+                    // the next space, OFFSET/FETCH/FOR token or the end of the text.
                     endPosition = (lexer.PeekPreviousToken().EndPosition - 1);
                 }
                 else
@@ -247,7 +287,11 @@
                 // with null.
                 return null;
             }
-            return new PgSqlSelectLimit(startPosition, endPosition, limit, offset);
+            // The field is set directly, so the new node stays clean.
+            return new PgSqlSelectLimit(startPosition, endPosition, limit, offset)
+            {
+                m_rowWord = rowWord
+            };
         }
 
         /// <summary>
